The console tests only ever trim one character from a completed cheat. Nothing checks that a cheat recalled from history can be shortened by several characters and then applied as it reads on screen. Cover that for a changed amount and for an amount deleted entirely. Key sequences in these tests should also be able to state a repeated key compactly, so such cases stay readable.

Keys sends one "key" command per argument and joins the screens with newlines. A repeated key therefore has to be written out each time, so four Backspaces means four identical arguments that a reader has to count. The nearby console check presses Backspace once, sees "speed 10" become "speed 1", and confirms with Return that the speed is 1. That shows a single trim on a completed line, but says nothing about several trims on a line brought back from history.

I want the repeat count to live in the key text itself, so "Backspace*4" stands for four presses. A separate integer parameter would sit badly beside the params array, and a loop in the test would lose the joined output that Keys exists to give. With the count inside the string, plain and repeated keys can still be mixed in one call. A small ExpandKey helper splits at the star and Keys flattens the result lazily, expanding each argument only when its turn to be sent comes. It returns an array, which avoids needing another using directive.

Today Keys("Backspace*2") sends the single command "key Backspace*2", which is probably not a key the runner knows. Afterwards it sends "key Backspace" twice and joins two screens. Keys("S", "P", "Tab") has no star in it, so it still sends the same three commands in the same order. A count that is not a number makes int.Parse throw, which is a suitable failure for a mistyped test. A count of zero sends nothing, and I see no reason to guard against it in a private helper.

For the new coverage, each case applies "cash 500", reopens the console, recalls the line with UpArrow and trims it. Two Backspaces leave "cash 5", which should add 5. Four leave "cash", which has no amount and should add the default 100. The expected totals are therefore the seed money plus 505 and plus 600. I take the default of 100 and the one-character trim as the console's existing behaviour; both cases rely on them. A theory suits this because the steps are identical and each case starts from a fresh market, so neither depends on the other's history.

Because Keys joins every intermediate screen, a Contains check only proves that the text appeared at some point, not that it was the final line. The quotes in the expected text help, since "cash 50" on the way down does not match the quoted "cash 5". The money check after Return settles the rest: one press too many or too few would apply a different amount. Pinning both the text and the total also catches a console that displays the shortened line but applies the recalled one, which would add 500 again.

@@ -16,11 +16,25 @@
     {
         /// <summary>
         /// Sends each key in turn and joins every key's screen output with newlines, so one
-        /// assertion can cover the whole sequence.
+        /// assertion can cover the whole sequence. A key may carry a repeat count: "Backspace*3"
+        /// presses Backspace three times.
         /// </summary>
         private string Keys(params string[] keys)
         {
-            return string.Join("\n", keys.Select(k => Run("key " + k)));
+            return string.Join("\n", keys.SelectMany(k => ExpandKey(k)).Select(k => Run("key " + k)));
+        }
+
+        /// <summary>
+        /// Turns "Backspace*3" into three Backspace keys; a key without a count stays as it is.
+        /// </summary>
+        private static string[] ExpandKey(string key)
+        {
+            int star = key.IndexOf('*');
+            if (star < 0)
+            {
+                return new[] { key };
+            }
+            return Enumerable.Repeat(key.Substring(0, star), int.Parse(key.Substring(star + 1))).ToArray();
         }
 
         [Fact]
@@ -76,6 +90,21 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        [Theory]
+        [InlineData("Backspace*2", "cash 5", 5)]
+        [InlineData("Backspace*4", "cash", 100)]
+        public void TheConsoleAppliesARecalledCheatAsItWasTrimmed(string trim, string trimmed, int added)
+        {
+            StartBareMarket();
+            Cheat("cash 500");
+            Run("key Return");
+            Assert.Contains("\"cash 500\"", Run("key UpArrow"));
+            // The trimmed line is what Return applies, on top of the 500 from the first cheat.
+            Assert.Contains("\"" + trimmed + "\"", Keys(trim));
+            Run("key Return");
+            Assert.Equal(GameManager.MARKET_SEED_MONEY + 500 + added, Money);
+        }
+
         [Fact]
         public void TheDebugOverlayShowsElementInfoGameSpeedAndFps()
         {
